Pausing does not hold a sound that is played afterwards. If either pause is on, Play starts the sound anyway, or resumes one paused midway, while the pause properties still read true. Playing while paused should wait silently, report Paused and count as active. It should begin, or continue, once both pauses are off; stopping it meanwhile should cancel it. Pausing should also leave sounds that are not under way alone: an unplayed sound must not become active, and a stopped one-shot must still become deletable. Otherwise effects leak through a paused game and finished sounds linger.

The header comment says that pause is cached with pan, pitch, volume and looping, and pushed again to each new instance, so that values set before Play still apply. For pause that promise does not hold. Play creates an instance if needed and calls m_SEInstance.Play() without looking at m_bPauseLocal or m_bPauseGlobal. The flags only act in UpdateRealPause, at the moment one of the setters runs.

Take a fresh sound, set PauseGlobal to true and call Play. Today the setter creates an instance and calls Pause on it, which probably has no effect on something that has never played. Play then starts it, so State should read Playing while PauseGlobal still reads true. What I want is State reading Paused after Play, with nothing heard, and the sound starting when PauseGlobal goes back to false.

The same hole exists for a sound that is paused midway. With PauseLocal true and the instance in SoundState.Paused, a second Play goes straight to the instance, and on this audio library that resumes it. The caller has asked for two contradictory things, and the object ends up audible with its pause property still set. The pause should win, and the instance should keep its position until both flags are clear.

There is a second fault in the setters. Both call CreateInstanceIfNonexistent before storing the value, because UpdateRealPause dereferences m_SEInstance unconditionally. So pausing a sound that nobody has played allocates a native instance and makes IsActive true. If a manager pauses its whole collection, every loaded sound probably pays that cost for nothing.

That call also does harm after a stop. Take a one-shot sound: Play, Stop, PauseGlobal = true, then Update. Stop sets m_bWasManuallyStopped, so the setter goes through ReleaseResources, which clears m_bHasStarted, and then builds a new, unplayed instance. Update now sees m_bHasStarted false and no deletion mark, skips its whole block, and the one-shot never reaches OkayToDelete. With the setter leaving stopped sounds alone, Update finds the stopped instance, releases it and marks the sound OkayToDelete.

The smallest idea is to call UpdateRealPause at the end of Play. I don't like it: the instance would start and be paused immediately, which risks an audible click, and it takes up a voice for a sound nobody should hear. It also leaves the setters creating instances. Pushing the pause inside CreateInstanceIfNonexistent is no better, since pausing an instance that has not played leaves no lasting trace for the later Play to respect.

So the object has to remember that a Play is waiting. I could add a third boolean beside m_bHasStarted and m_bWasManuallyStopped, but three flags allow eight combinations and only a few make sense. The two existing flags already encode a small state machine, with Stop after Play meaning both are true. I would rather name the phases: idle, waiting for the pauses to clear, started, and stopped by the caller. One private field of that type replaces both flags, and each method can then say which phase it handles.

With that, Play splits in two. When neither pause is set it starts the instance exactly as now. When one is set and a started instance reports Paused, it does nothing, because clearing the pauses resumes that instance anyway. In every other paused case, whatever instance remains has finished or been stopped, so I release it and record the waiting phase. The new instance is only created when the sound really starts, and it picks up the current volume, pan, pitch and looping at that point, including any changes made during the wait.

UpdateRealPause then becomes a decision on the phase. With a pause requested, it pauses the instance only if playback has started. With both flags clear, a waiting sound starts and a paused one resumes. Idle and stopped sounds fall through untouched. Clearing only one of two pauses changes nothing, since the combined check still says paused; with both set, turning PauseLocal off must not let the sound through while PauseGlobal is on.

Stopping needs a branch of its own. StopInternal currently acts only when an instance exists, and a waiting sound normally has none, so without extra care a stopped sound would burst out on unpause. Moving the waiting phase to the stopped one cancels the request. A one-shot cancelled this way must not get stuck either: Update treats the missing instance as finished and makes the sound deletable, as it would after an ordinary stop.

Update is the dangerous spot for waiting sounds. Its test accepts a null instance as stopped, so a waiting one-shot would be thrown away on the next frame before anyone heard it. An early return for the waiting phase prevents that. It also covers a sound marked for deletion and then played again while paused: today such a sound is kept until its instance stops, and waiting gets the same protection.

What callers observe has to agree with this. State returns Stopped for a null instance, which would be misleading for a waiting sound, so I report Paused there. IsActive is true after Play today because an instance exists, and I keep it true while waiting. The visible difference is that pausing a sound that was never played no longer makes it active. SoundCollection obtains its objects through CreatePlayableSound, and neither that signature nor any public member changes. Whether some caller uses Play to get out of a pause still has to be checked; such a caller would now have to clear the pause.

One consequence deserves attention. Starting an instance can fail if the platform runs out of voices, and that failure can now surface from a pause setter as well as from Play. I leave the exception alone, as the present code does. Because the phase only changes after the instance's Play returns, a failed sound stays waiting, and assigning false to a pause again or calling Play retries it.

Tests should pin the two sequences above, plus a few around them. Play under each pause separately, then under both with one cleared, should read Paused until the last is off. Play while paused midway should not resume. Stop during the wait followed by unpausing should stay silent, with a one-shot becoming OkayToDelete on Update. Several Update calls during the wait should change nothing. Pausing and unpausing an unplayed sound should leave IsActive false and State Stopped.

@@ -1,7 +1,9 @@
 /*
- * Wraps one SoundEffect behind a lazily created SoundEffectInstance. Pan, pitch, volume, looping
- * and pause are cached in fields and pushed to the instance whenever it exists, and again each
- * time a new instance is created, so values set before Play still apply. The factory returns the
+ * Wraps one SoundEffect behind a lazily created SoundEffectInstance. Pan, pitch, volume and looping
+ * are cached in fields and pushed to the instance whenever it exists, and again each time a new
+ * instance is created, so values set before Play still apply. Pause is cached too, but it acts on
+ * playback: it holds a sound that is under way, and a Play made while paused waits until both
+ * pauses are cleared. The factory returns the
  * same object through two interfaces, one for callers and one for the managing side. The managing
  * side calls Update, which disposes a stopped instance and moves StateExistence to OkayToDelete
  * for one-shot or deleted sounds, or back to Active for reusable ones.
@@ -14,6 +16,31 @@
 {
     public class PlayableSoundInternal : IPlayableSound, IPlayableSoundManaged
     {
+        /// <summary>
+        /// How far the latest Play request has come. Setting a pause never changes the phase;
+        /// clearing the last pause starts a waiting sound.
+        /// </summary>
+        private enum PlaybackPhase
+        {
+            /// <summary>
+            /// Not played since construction or the last release.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Play was called while a pause was set. The sound starts from its beginning once both
+            /// pauses are cleared.
+            /// </summary>
+            WaitingForUnpause,
+            /// <summary>
+            /// Play has reached the instance, which may be playing, paused or already finished.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// Stop was called. The instance, if any, is discarded by the next Play or by Update.
+            /// </summary>
+            StoppedByCaller
+        }
+
         private readonly int m_iHandle;
         private readonly string m_szName;
         private readonly SoundEffect m_SoundEffect;
@@ -24,7 +51,7 @@
         private readonly SoundCategory m_soundCategory;
 
         /// <summary>
-        /// Null until Play or a pause setter creates it, and null again after ReleaseResources.
+        /// Null until the sound actually starts, and null again after ReleaseResources.
         /// </summary>
         private SoundEffectInstance m_SEInstance;
         private PlayableSoundExistence m_StateExistence;
@@ -37,15 +64,10 @@
         private bool m_bPauseLocal = false;
         private bool m_bPauseGlobal = false;
         /// <summary>
-        /// Set by Stop when an instance exists. The next Play or pause change then discards that
-        /// instance and creates a fresh one.
-        /// </summary>
-        private bool m_bWasManuallyStopped = false;
-        /// <summary>
-        /// Set by Play and cleared on release; it lets Update tell a finished sound from one that
-        /// was never played.
-        /// </summary>
-        private bool m_bHasStarted = false;
+        /// Lets Update tell a finished sound from one that was never played or is still waiting for
+        /// the pauses to clear.
+        /// </summary>
+        private PlaybackPhase m_Phase = PlaybackPhase.Idle;
 
         public static void CreatePlayableSound(SoundEffectMeta soundEffectMeta, int iHandle, bool bOneShot, string szName, out IPlayableSound playableSound, out IPlayableSoundManaged playableSoundForSoundManager)
         {
@@ -65,21 +87,55 @@
         }
 
         /// <summary>
-        /// Play after Stop gets a new instance, because the stop flag forces a release first.
+        /// Play after Stop gets a new instance, because the stopped one is released first. While
+        /// either pause is set nothing is heard: a sound paused midway keeps its position, and any
+        /// other sound waits to start from its beginning.
         /// </summary>
         public void Play()
+        {
+            if (!IsPauseRequested)
+            {
+                StartInstance();
+                return;
+            }
+
+            if (m_Phase == PlaybackPhase.Started && m_SEInstance.State == SoundState.Paused)
+            {
+                // Clearing the pauses resumes this instance, so there is nothing to remember.
+                return;
+            }
+
+            // Any instance left over has finished or was stopped. The waiting sound gets a new one
+            // when it starts.
+            ReleaseResources(false);
+            m_Phase = PlaybackPhase.WaitingForUnpause;
+        }
+
+        /// <summary>
+        /// Plays the instance at once, creating it when needed. Call only with both pauses clear.
+        /// </summary>
+        private void StartInstance()
         {
             CreateInstanceIfNonexistent();
             m_SEInstance.Play();
-            m_bHasStarted = true;
-        }
-
+            // Set last, so that a sound whose start fails keeps waiting.
+            m_Phase = PlaybackPhase.Started;
+        }
+
+        /// <summary>
+        /// Stops the instance, or withdraws a Play that still waits for the pauses to clear.
+        /// </summary>
         private void StopInternal()
         {
-            if (m_SEInstance != null)
+            if (m_Phase == PlaybackPhase.WaitingForUnpause)
+            {
+                // Nothing is playing yet. Update treats the sound as finished from here on.
+                m_Phase = PlaybackPhase.StoppedByCaller;
+            }
+            else if (m_SEInstance != null)
             {
                 m_SEInstance.Stop();
-                m_bWasManuallyStopped = true;
+                m_Phase = PlaybackPhase.StoppedByCaller;
             }
         }
 
@@ -216,8 +272,6 @@
             get { return this.m_bPauseLocal; }
             set
             {
-                // The instance is created first because UpdateRealPause dereferences it.
-                CreateInstanceIfNonexistent();
                 m_bPauseLocal = value;
                 UpdateRealPause();
             }
@@ -227,36 +281,55 @@
             get { return this.m_bPauseGlobal; }
             set
             {
-                CreateInstanceIfNonexistent();
                 m_bPauseGlobal = value;
                 UpdateRealPause();
             }
         }
+        /// <summary>
+        /// Either pause alone holds the sound; it goes on only when both are clear.
+        /// </summary>
+        private bool IsPauseRequested
+        {
+            get { return m_bPauseGlobal || m_bPauseLocal; }
+        }
+        /// <summary>
+        /// Applies the two pause flags to playback that is under way or waiting. An idle or stopped
+        /// sound is left alone, so pausing never creates or replaces an instance for it.
+        /// </summary>
         private void UpdateRealPause()
         {
-            if (m_bPauseGlobal || m_bPauseLocal)
-            {
-                m_SEInstance.Pause();
-            }
-            else
-            {
-                // Resumes only from Paused, so clearing both flags does not start a stopped or
-                // unplayed instance.
-                if (m_SEInstance.State == SoundState.Paused)
-                {
-                    m_SEInstance.Resume();
-                }
+            if (IsPauseRequested)
+            {
+                if (m_Phase == PlaybackPhase.Started)
+                {
+                    m_SEInstance.Pause();
+                }
+            }
+            else if (m_Phase == PlaybackPhase.WaitingForUnpause)
+            {
+                StartInstance();
+            }
+            else if (m_Phase == PlaybackPhase.Started && m_SEInstance.State == SoundState.Paused)
+            {
+                // Resumes only from Paused, so clearing both flags does not replay a finished
+                // sound.
+                m_SEInstance.Resume();
             }
         }
 
         
         /// <summary>
-        /// Reports Stopped when no instance exists, including after a release.
+        /// Reports Paused while a Play waits for the pauses to clear. Otherwise reports Stopped when
+        /// no instance exists, including after a release.
         /// </summary>
         public SoundState State 
         { 
             get
             {
+                if (m_Phase == PlaybackPhase.WaitingForUnpause)
+                {
+                    return SoundState.Paused;
+                }
                 if (m_SEInstance == null)
                 {
                     return SoundState.Stopped;
@@ -270,7 +343,8 @@
         {
             get
             {
-                return !(m_SEInstance == null);
+                // A waiting sound counts as active although its instance is not created yet.
+                return m_SEInstance != null || m_Phase == PlaybackPhase.WaitingForUnpause;
             }
         }
 
@@ -291,10 +365,16 @@
         /// </summary>
         public void Update()
         {
-            // Runs after Play, when m_bHasStarted guarantees that m_SEInstance is non-null, because
-            // ReleaseResources clears both together; or once marked for deletion, with or without
-            // an instance.
-            if ((m_bHasStarted || m_StateExistence == PlayableSoundExistence.MarkedForDeletionByUser)
+            if (m_Phase == PlaybackPhase.WaitingForUnpause)
+            {
+                // The sound has yet to be heard, so it must not be released or become deletable.
+                return;
+            }
+
+            // Runs once the sound has started or was stopped, or once it is marked for deletion.
+            // The instance can be missing when a waiting Play was withdrawn by Stop, or when a sound
+            // marked for deletion was never played.
+            if ((m_Phase != PlaybackPhase.Idle || m_StateExistence == PlayableSoundExistence.MarkedForDeletionByUser)
                 && (m_SEInstance == null || m_SEInstance.State == SoundState.Stopped))
             {
                 ReleaseResources(true);
@@ -323,8 +403,8 @@
         }
 
         /// <summary>
-        /// Disposes and drops the instance and clears both play flags, so the next Play starts from
-        /// scratch.
+        /// Disposes and drops the instance and returns to the idle phase, so the next Play starts
+        /// from scratch.
         /// </summary>
         private void ReleaseResources(bool bAssertStopped)
         {
@@ -333,20 +413,20 @@
                 m_SEInstance.Dispose();
                 m_SEInstance = null;
             }
-            m_bHasStarted = false;
-            m_bWasManuallyStopped = false;
+            m_Phase = PlaybackPhase.Idle;
         }
 
         private void CreateInstanceIfNonexistent()
         {
-            if (m_bWasManuallyStopped)
-            {
-                //it still exists, but because SoundEffectInstance.State of a released instance stays at "playing"
+            if (m_Phase == PlaybackPhase.StoppedByCaller)
+            {
+                //it may still exist, but because SoundEffectInstance.State of a released instance stays at "playing"
                 // we want to make it reset
                 ReleaseResources(false);                    
             }
             // A new instance receives every cached setting, so changes made while no instance
-            // existed take effect.
+            // existed take effect. The pauses are not among them, because a sound only starts when
+            // both are clear.
             if (m_SEInstance == null)
             {
                 m_SEInstance = m_SoundEffect.CreateInstance();
